A wait on the semaphore can end up queued with nobody left to finish it. If a wait overlaps with disposal, it can join the queue after disposal has emptied it, and its task then never completes. If the cancellation token cannot be registered, the caller gets an exception but the abandoned waiter stays queued and later swallows a released slot. Neither should be possible: a wait is either cancelled by disposal or refused with ObjectDisposedException, and a failed wait leaves nothing behind. A release that loses the race to disposal should be refused the same way.

The semaphore promises that every wait ends: a slot is handed over, the token is cancelled, or disposal cancels whoever is still queued. I see two paths on which a completion source sits in _waitingTasksQueue although nothing will ever settle it for a caller. One ends in a task that hangs, the other in a slot that disappears.

The first comes from where the disposed flag is read and written. WaitAsync calls throwIfDisposed before it takes the lock on _waitingTasksQueue, and Dispose sets _disposed to true only after it has left that lock. Between those points the queue has already been drained but the semaphore still looks open. Even a wait that made its check long before can be blocked on the lock while Dispose drains the queue.

Take a semaphore with a count of 0 and a maximum of 1. Thread A calls WaitAsync and passes throwIfDisposed. Thread B runs Dispose, finds an empty queue, cancels nobody and sets the flag. Thread A now enters the lock, sees _currentCount at 0 and queues a new waiter. Its task never finishes: a second Dispose returns at the flag check, and a later Release throws because the semaphore is disposed. Whoever awaits that task is stuck, unless its own token happens to be cancelled.

The cure is to treat the flag as part of the state the lock protects. Dispose tests and raises it inside the lock, and WaitAsync checks it inside the same lock before looking at the count. In the example there are then only two orders. If A gets the lock first, its waiter is in the queue when B drains it, and the task is cancelled. If B gets it first, A sees the flag and throws ObjectDisposedException.

Making _disposed volatile would not be enough. It would make the write visible sooner, but the check and the enqueue would remain two separate steps with room for a whole Dispose in between. Setting the flag at the top of Dispose but outside the lock has the same flaw, because a wait that has already checked can still arrive after the drain. The lock already exists and every one of these paths takes it anyway, so moving the checks costs nothing worth counting.

Inside Dispose I raise the flag before the loop and not after it. While the lock is held, other threads that wait or release cannot tell the difference, but a monitor lets its own thread in again. PreventInliningTaskCompletionSource probably keeps continuations from running inside TrySetCanceled, going by its name, yet with the flag already up the drain does not depend on that: a nested wait on the same thread would be refused and could not refill the queue.

The second path lies in the registration. WaitAsync adds the waiter to the queue and then calls cancellationToken.Register. That order is deliberate, since a token cancelled in the meantime runs its callback at once, and the callback has to find the waiter in order to remove it. But Register can itself throw. A token whose source has been disposed does this on some framework versions, while others accept the registration quietly. When it throws, the exception leaves WaitAsync and the waiter stays behind.

With a count of 0, a maximum of 1 and such a token, the call throws and the queue holds one waiter whose task nobody ever received. As the comment at the top says, Release serves the oldest queued waiter and raises the count only when nobody waits. So the next Release gives the slot to that orphan and the count stays at 0. The following WaitAsync queues, although by rights a slot is free. With a maximum of 1, the semaphore has lost its only slot for good.

I wrap the registration in a try block whose catch removes the waiter and rethrows with a bare throw, so the caller gets the same exception as before. The lock is still held at that point, so no Release can reach the waiter between the failure and its removal. In the example the queue is empty again after the failed call, Release raises the count to 1, and the next WaitAsync takes the slot at once.

Registering first and queueing afterwards would avoid the cleanup but break the case the existing comment warns about: a callback that runs immediately would find nothing to remove, and a cancelled waiter would then be queued behind it. Catching only ObjectDisposedException would be narrower, but the reason for the cleanup holds for any failure, because no caller holds the task in any of them.

I move the body of the cancellation callback into a private method, cancelWaiter, so that the try block holds only the call that may fail. What it does stays as it is: remove under the lock, then TrySetCanceled in a finally block. It must not check for disposal, because a token may well be cancelled after Dispose has drained the queue. Remove then finds nothing and TrySetCanceled has no effect on a task that is already cancelled.

Release gets its check inside the lock for the same reason as WaitAsync. Today a release that passes the check and then loses to Dispose carries on against a semaphore that is already closed. Afterwards it throws ObjectDisposedException, just as it does when it starts after disposal. The test for a full semaphore still comes after the disposal check, so the order of the two exceptions holds.

Callers can notice a few things, all of them in overlapping calls. A wait that loses to Dispose throws where it used to return a task that hung, or a completed one if a slot was free. The cancellation check moves into the lock along with the disposal check and stays behind it, so a semaphore that is both disposed and given a cancelled token still reports disposal. A token cancelled while the call is blocked on the lock now makes WaitAsync throw, even if a slot is free. That is the outcome the caller asked for when cancelling.

A test for the registration case can use a token from a disposed source: expect either an exception or a queued task, and only if it throws, check that WaitingCount is 0 and that a Release followed by WaitAsync gives a completed task. The race needs a stress test that starts WaitAsync and Dispose together many times on a semaphore with no free slot, and requires each wait either to throw ObjectDisposedException or to return a task that ends cancelled within a generous limit. A plain case should also pin down that a waiter queued before Dispose is cancelled and that a second Dispose does nothing.

@@ -2,8 +2,11 @@
  * Counts free slots and hands them to asynchronous callers. WaitAsync takes a slot at once while
  * the count is above zero; otherwise it queues a completion source whose task finishes when
  * Release passes a slot to it. Release serves the oldest queued waiter first and raises the count
- * only when nobody waits. The waiter list doubles as the lock for both the count and the queue.
- * Dispose cancels every still-queued waiter, after which members throw ObjectDisposedException.
+ * only when nobody waits. The waiter list doubles as the lock for the count and the queue, and
+ * Dispose, WaitAsync and Release also use it for the disposed flag. Dispose raises the flag and
+ * cancels every still-queued waiter in one step, so no wait can join the queue afterwards; from
+ * then on members throw ObjectDisposedException. A wait whose cancellation callback cannot be
+ * registered leaves the queue again before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +64,17 @@
 
 		public void Dispose()
 		{
-			if (_disposed)
-				return;
-
 			lock (_waitingTasksQueue)
 			{
+				if (_disposed)
+					return;
+
+				// The flag is raised under the same lock that guards the queue, and before the
+				// queue is emptied. A concurrent wait is therefore either queued already and
+				// cancelled below, or it sees the flag and throws. None can join the queue once
+				// it has been drained.
+				_disposed = true;
+
 				while (_waitingTasksQueue.Count > 0)
 				{
 					PreventInliningTaskCompletionSource<object> waitingTcs = _waitingTasksQueue[0];
@@ -73,7 +82,6 @@
 					waitingTcs.TrySetCanceled();
 				}
 			}
-			_disposed = true;
 		}
 
 		public Task WaitAsync()
@@ -83,10 +91,13 @@
 
 		public Task WaitAsync(CancellationToken cancellationToken)
 		{
-			throwIfDisposed();
-			cancellationToken.ThrowIfCancellationRequested();
 			lock (_waitingTasksQueue)
 			{
+				// Checked under the lock, so that Dispose cannot drain the queue between this check
+				// and the moment the waiter is queued. Disposal is reported before cancellation.
+				throwIfDisposed();
+				cancellationToken.ThrowIfCancellationRequested();
+
 				if (_currentCount > 0)
 				{
 					_currentCount--;
@@ -94,23 +105,23 @@
 				}
 
 				PreventInliningTaskCompletionSource<object> newWaitingTcs = new PreventInliningTaskCompletionSource<object>();
-				// A cancelled wait removes itself from the queue, so Release never hands a slot to
-				// an abandoned waiter. TrySetCanceled does nothing if the waiter was already
-				// released. The waiter is queued before registering, because a token cancelled
-				// meanwhile runs the callback at once.
+				// The waiter is queued before registering, because a token cancelled meanwhile runs
+				// the callback at once.
 				_waitingTasksQueue.Add(newWaitingTcs);
-				CancellationTokenRegistration ctr = cancellationToken.Register(() =>
+				CancellationTokenRegistration ctr;
+				try
 				{
-					try
-					{
-						lock (_waitingTasksQueue)
-							_waitingTasksQueue.Remove(newWaitingTcs);
-					}
-					finally
-					{
-						newWaitingTcs.TrySetCanceled();
-					}
-				});
+					ctr = cancellationToken.Register(() => cancelWaiter(newWaitingTcs));
+				}
+				catch
+				{
+					// Registering can fail, for example when the token's source is already disposed.
+					// The caller then gets the exception instead of a task, so the waiter has to
+					// leave the queue. Otherwise Release would later hand it a slot that nobody
+					// could ever give back.
+					_waitingTasksQueue.Remove(newWaitingTcs);
+					throw;
+				}
 				Task<object> resultTask = newWaitingTcs.Task;
 
 				// Once the wait ends in any way, the token registration is disposed, which
@@ -123,9 +134,12 @@
 
 		public void Release()
 		{
-			throwIfDisposed();
 			lock (_waitingTasksQueue)
 			{
+				// Checked under the lock, so that a release which loses the race to Dispose is
+				// refused and does not touch the count of a closed semaphore.
+				throwIfDisposed();
+
 				// While waiters are queued the count is zero, so this throws only when every slot
 				// is already free.
 				if (_currentCount == _maxCount)
@@ -153,6 +167,24 @@
 			return string.Format("CurrentCount: {0}, MaximumCount: {1}, WaitingCount: {2}", CurrentCount, MaximumCount, WaitingCount);
 		}
 
+		// Runs when the token of a queued wait is cancelled. The wait removes itself from the queue,
+		// so Release never hands a slot to an abandoned waiter. TrySetCanceled does nothing if the
+		// waiter was already released or was cancelled by Dispose.
+		private void cancelWaiter(PreventInliningTaskCompletionSource<object> waitingTcs)
+		{
+			try
+			{
+				lock (_waitingTasksQueue)
+					_waitingTasksQueue.Remove(waitingTcs);
+			}
+			finally
+			{
+				waitingTcs.TrySetCanceled();
+			}
+		}
+
+		// WaitAsync and Release call this while holding the lock, so disposal cannot happen between
+		// the check and the change they make. Members that only report state need no such care.
 		private void throwIfDisposed()
 		{
 			if (_disposed)
